The random UV particle plugin always picks its cells from the buffer's whole texture. If a texture holds the frames of several effects side by side, particles of one effect come out with the pictures of another, so every effect needs a texture of its own. Let a caller optionally confine the random choice to a rectangular area of the texture, given in pixels. An area with a negative origin, or too small for one whole cell, should be rejected at construction. Any part beyond the texture's right or bottom edge should be ignored. Plugins set up without an area must behave as they do now.

The cell choice in Update depends on two things only: the size of the texture and the size of a cell. num_x_pixels is texture.Width / mPixelWidth, num_y_pixels is the same for the height, and u and v are drawn between 0 and those counts. The texture coordinates then come from u * mPixelWidth over the texture width, so the grid always starts at the top-left corner and always covers every whole cell. The caller sets the cell size and nothing else, so there is no way to say which part of a shared texture belongs to this effect.

Take a 256 by 64 texture with 16-pixel cells, where one effect owns the 64 by 32 block that starts at x 64, y 0. Today the counts are 16 columns and 4 rows, so a particle may get any of 64 cells, although only 8 of them are right. A draw of u = 3, v = 1 gives a left coordinate of 48/256 = 0.1875 and a top of 16/64 = 0.25, which lies left of the block. With the region set, the counts become 64 / 16 = 4 and 32 / 16 = 2, and the same draw gives (64 + 48)/256 = 0.4375 and 0.25, which is the last column and last row of the block.

I want the area expressed as a pixel Rectangle and not as a range of cell indices. The existing settings are already in pixels, and a pixel origin also allows a block that does not sit on a multiple of the cell size. A block at x 10 with 16-pixel cells simply has its columns at 10, 26, 42 and so on. With indices, such a block could not be described at all. Rectangle comes from the XNA framework namespace that the file already imports, so the type costs nothing extra.

The region has to stay optional. The two-argument constructor keeps its signature, and a second constructor takes the region and chains to the first. The field is a nullable Rectangle, so "no region" is distinct from any real rectangle. When it is null, Update builds a rectangle at 0, 0 with the full texture size. The counts are then the same divisions as before, and adding an origin of 0 leaves the coordinates alone. The two draws per particle also keep their order, u first and then v, so the sequence taken from the generator does not shift for existing users.

Some bad regions can be recognised in the constructor, because they do not depend on the texture. If the region is narrower or lower than a cell, the integer division would give zero columns or rows, and there would be nothing to pick from. A negative origin is more subtle. Clipping it against the texture would move the start of the grid: a region from -8 with width 40 would become one from 0 with width 32, and the cells would line up differently from what the caller described. Both are plain mistakes, so I throw an ArgumentException for each, which needs the System import.

The right and bottom edges can only be checked in Update, because the texture comes from the buffer there. I use Rectangle.Intersect with the full texture rectangle. A region at x 224 with width 64 on the 256-wide texture shrinks to width 32 and yields 2 columns of 16, where unclipped arithmetic would give 4, two of them past the edge. Since the origin is never negative, clipping only cuts the far sides and the grid start stays put whenever the two rectangles overlap.

One case remains: a region that passes the constructor but leaves no whole cell after clipping, such as one that starts at x 300 on that texture. The count is then 0 and the generator is asked for a value between 0 and 0. That is exactly what happens today when the texture itself is smaller than a cell, so I leave it as it is. How THFastRandom answers an empty range still has to be checked, but it is no new kind of situation here.

The comments near these lines need care. The remark about leftover pixels now applies to the edges of the region, and its 70-pixel example should speak of a region's width. The explanation of u and v must mention the origin that is added before dividing. The 32/64 example for v = 2 holds only when the region starts at the top, so it should say that. The corner offsets depend on the cell size alone and need no change.

A test should pin down three things. Without a region, a fixed random sequence must give the same rectangles as before. With the 64, 0, 64, 32 region, every left coordinate must be one of 0.25, 0.3125, 0.375 and 0.4375, and every top 0 or 0.25, while width and height stay at 16/256 and 16/64. Finally, the constructor should throw for a negative X or Y and for a region one pixel short of a cell, and accept a region exactly one cell in size.

@@ -1,9 +1,12 @@
 /*
  * Gives each targeted particle a randomly chosen cell of the buffer's texture. The texture is
  * divided into cells of the configured pixel size, and the particle's texture coordinates and quad
- * corners are set to match that cell. Like the grid plugin, it processes either the latest spawn
+ * corners are set to match that cell. The choice can be confined to a pixel region of the texture,
+ * so that one texture can serve several effects.
+ * Like the grid plugin, it processes either the latest spawn
  * batch or all live particles by walking the ring buffer from a start index with wrap-around.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,11 +16,29 @@
     {
         private int mPixelWidth;
         private int mPixelHeight;
+        // Part of the texture to pick cells from, in pixels; null means the whole texture.
+        private Rectangle? mRegion;
 
         public THRandomUVParticlePlugin(int pixelWidth, int pixelHeight)
         {
             mPixelWidth = pixelWidth;
             mPixelHeight = pixelHeight;
+        }
+
+        // Picks cells only from the given region of the texture. The region is in pixels and its
+        // top-left corner is where the cell grid starts, so it need not be a multiple of the cell size.
+        public THRandomUVParticlePlugin(int pixelWidth, int pixelHeight, Rectangle region)
+            : this(pixelWidth, pixelHeight)
+        {
+            if (region.X < 0 || region.Y < 0)
+            {
+                throw new ArgumentException("The region must not start outside the texture.", "region");
+            }
+            if (region.Width < pixelWidth || region.Height < pixelHeight)
+            {
+                throw new ArgumentException("The region must hold at least one whole cell.", "region");
+            }
+            mRegion = region;
         }
 
         public override void Update(float elapsedFrames)
@@ -36,10 +57,17 @@
             }
 
             Texture2D texture = mBuffer.GetTexture();
-            // Whole cells per axis, so leftover pixels at the right or bottom edge are never
-            // picked; a 70-pixel-wide texture with 16-pixel cells gives 4 columns.
-            int num_x_pixels = texture.Width / mPixelWidth;
-            int num_y_pixels = texture.Height / mPixelHeight;
+            // A configured region is cut off at the texture's right and bottom edges, so no cell
+            // reaches past them.
+            Rectangle region = new Rectangle(0, 0, texture.Width, texture.Height);
+            if (mRegion.HasValue)
+            {
+                region = Rectangle.Intersect(region, mRegion.Value);
+            }
+            // Whole cells per axis, so leftover pixels at the region's right or bottom edge are
+            // never picked; a 70-pixel-wide region with 16-pixel cells gives 4 columns.
+            int num_x_pixels = region.Width / mPixelWidth;
+            int num_y_pixels = region.Height / mPixelHeight;
 
             // Corners of a cell-sized quad centred on the particle, stored as offset 0 top-left, 1
             // top-right, 2 bottom-left and 3 bottom-right.
@@ -60,15 +88,15 @@
             THFastRandom rng = mBuffer.GetRandom();
             for (int i = 0; i < num_particles; ++i)
             {
-                // u and v are cell indices; the rectangle below multiplies them by the cell size
-                // and divides by the texture size, so the offset is u cells.
+                // u and v are cell indices within the region; the rectangle below multiplies them by
+                // the cell size, adds the region's origin and divides by the texture size.
                 int u = rng.Next(0, num_x_pixels);
-                // With 16-pixel cells on a 64-pixel-tall texture, v = 2 gives a top coordinate of
-                // 32/64 = 0.5 and a height of 16/64 = 0.25.
+                // With 16-pixel cells on a 64-pixel-tall texture and a region starting at the top,
+                // v = 2 gives a top coordinate of 32/64 = 0.5 and a height of 16/64 = 0.25.
                 int v = rng.Next(0, num_y_pixels);
                 particles[start_index].mTexCoords = new RectangleF(
-                                                                    u * mPixelWidth / (float)texture.Width,
-                                                                    v * mPixelHeight / (float)texture.Height,
+                                                                    (region.X + u * mPixelWidth) / (float)texture.Width,
+                                                                    (region.Y + v * mPixelHeight) / (float)texture.Height,
                                                                     mPixelWidth / (float)texture.Width,
                                                                     mPixelHeight / (float)texture.Height);
                 particles[start_index].mVertexOffset0 = topleft;
